When SvgCheckBox paints an SVG image, nothing marks keyboard focus unless the artwork shows it, so keyboard users cannot tell which check box will react. Offer an opt-in designer setting that draws a focus rectangle over the image; by default, painting stays unchanged.

The image branch of OnPaint ends with a DrawImage call at point (0, 0), and then the method is over. Nothing after it looks at whether the control has focus. Once an SVG image is painted, any focus hint has to come from the artwork itself, and a drawing without one leaves a focused check box looking the same as an unfocused one.

I want the cue to be a choice, because some SVG files probably carry their own focused look and a second marker on top would be unwelcome. So it is a boolean property, off by default, placed with the other public properties and given designer attributes. Calling base.OnPaint to get the stock cue is no good: it would paint the standard check box over the image. ControlPaint.DrawFocusRectangle draws only the outline, and passing the control's own ForeColor and BackColor lets it suit the control's colours.

The rectangle has to come after both image branches, so that checked and unchecked boxes get it and the image cannot cover it. I also test ShowFocusCues besides Focused, since Windows hides focus marks until the keyboard is used and this control should respect that. Setting the property invalidates the control, so a change at run time shows up at once. Focus changes should already trigger a repaint through the framework's button base class, so I add no handlers for them.

Take a focused, unchecked 24 by 24 box with an image and cues enabled. Today it gets the image and nothing else; with the option on it gets the image plus a focus outline along the edge of the 24 by 24 client area. With the option off, the result is the image alone, as now. SvgCheckedListBoxItemsCollection creates its boxes with the plain constructor, so they keep the default. A test should pin down that default, and compare painting with the option on and off while focused and unfocused.

@@ -195,6 +195,10 @@
              {
                  pe.Graphics.DrawImage(_imgList[_itemToRender], new System.Drawing.Point(0, 0));
              }
+
+            // Drawn last so that the image does not cover it.
+            if (_showFocusRectangle && this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(pe.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
         }
 
         protected override void OnParentChanged(System.EventArgs e)
@@ -247,6 +251,22 @@
             if(_renderer == null)
                 _renderer = new GdiRenderer();
             return _renderer;
+        }
+
+        private bool _showFocusRectangle = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a focus rectangle is drawn over the SVG image.
+        /// </summary>
+        [
+        System.ComponentModel.Category("Appearance"),
+        System.ComponentModel.DefaultValue(false),
+        System.ComponentModel.Description("Draws a focus rectangle over the SVG image when the control has focus")
+        ]
+        public bool ShowFocusRectangle
+        {
+            get { return _showFocusRectangle; }
+            set { _showFocusRectangle = value; this.Invalidate(); }
         }
 
 
